Multipack descriptions such as "6x250 ml" are not understood when a base price is created: the pack count is taken for the quantity and the real amount is lost. They should count as the full content, 1500 ml here, so base prices for multipacks are comparable.

Create lowercases and trims the description and then treats it as one quantity plus one unit. A multipack carries two numbers with an "x" between them, and nothing at that point separates them. The number reader takes a single number, probably the first it meets, and the unit text is a single slice of the description. For "6x250 ml" with volume 1 I therefore expect the number 6 and the unit text "x" today, which gives a volume of 6 and a unit guessed from a meaningless letter. The 250 and the ml never count.

I want to take the pack count off the front before the existing parsing starts, multiply it into the volume, and let the remaining "250 ml" go the normal way. That gives 1 times 6 times 250, so 1500, with ml as the unit. Teaching both the unit scan and the number scan about the "x" is the alternative, but then two routines have to agree on the same syntax. Cutting the prefix once keeps them as they are. TryParse with only trailing white space allowed accepts "6 x 250 ml" as well and refuses anything but plain digits in front of the "x".

The cut has to be cautious. The count must be at least 1, the rest must start with a digit and hold a readable number, and it must not contain another "x". So "10x20x30 cm", which looks like dimensions, stays on today's path, as does a text with an "x" inside a word. "10x20 cm" is ambiguous; it now reads as ten pieces of 20 cm, so 200 cm. Another visible effect is that the real unit word now reaches the validity check, so a text like "3x2 rollen" probably yields null, like "2 rollen" does, instead of a record with a guessed unit.

Plain descriptions do not change. A caller that passes "ml" with 400 has no "x" in its text, gets a count of 1 and keeps its volume. Tests should pin "6x250 ml" and "6 x 250 ml" at 1500 ml for volume 1, "4x0,5l" with volume 2 at 4 litres, "ml" with 400 at 400, and "10x20x30 cm" at its present result. An area case such as "6x2m2" is worth adding too, expecting 12 square metres, because its trailing exponent must not be mistaken for a quantity.

@@ -127,6 +127,9 @@
 
             if (TextUtils.HasContent(unit))
             {
+                // 1.) Gebinde auflösen, z.B. 6x250 ml --> 250 ml mit sechsfachem Volumen
+                volume *= TakePackCount(ref unit);
+
                 // 2.) Hier muss die Einheit und ihre Maßeinheit entfernt werden.
                 // Bleibt nur die Zahl übrig
 
@@ -247,6 +250,26 @@
             // Callers trim it.
             string result = unit.Substring(first_Char_Index, first_Num_Index_after_Char - first_Char_Index);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a leading pack count such as the 6 in "6x250 ml" and cuts it off, so that only
+        /// "250 ml" remains. Without a usable pack count it returns 1 and leaves the text as is.
+        /// </summary>
+        private static int TakePackCount(ref string unit)
+        {
+            int index = unit.IndexOf('x');
+            int count;
+            if (index < 0 || !int.TryParse(unit.Substring(0, index), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count) || count < 1)
+                return 1;
+
+            // A readable quantity must follow. A second 'x', as in "10x20x30 cm", means dimensions.
+            string rest = unit.Substring(index + 1).TrimStart();
+            if (rest.Length == 0 || rest[0] < '0' || '9' < rest[0] || rest.Contains("x") || !GetUnitNumber(rest).HasValue)
+                return 1;
+
+            unit = rest;
+            return count;
         }
 
         private static double? GetUnitNumber(string unit)
